Level 3's decor is set up by about thirty nearly identical blocks in Init. Each block creates a sprite and then repeats the same four settings: looping, the shared position shift, a centred origin and depth 0.1. Only the asset, its numbers and the position differ from block to block. That makes the decor list hard to read, and adding or moving a piece means copying five lines. One block with a wrong depth or a missing shift would be easy to miss. The decor should read as one line per placed item, and every sprite must still end up exactly where it does today, looking the same.

Init starts by building the decor for the level. It declares a local shift, pos_caillot, equal to (53, 41) * 2 = (106, 82). It then asks the scene manager for a new sprite 29 times in a row, reusing the single local sprCaillot. After each creation it sets Loop to true, sets Position to a literal vector plus the shift, sets Origin to half the sprite's Width and Height, and sets Depth to 0.1. The assets come in groups: Caillot_anim (37 as first number), Caillot2_anim (25), veine01_anim (20), goutte_anim (9), and the two static sprites Poils1 and Poils2, which use the overload without the two numbers. Within each group the only things that change are the second number and the position.

The trouble is not a wrong result but the shape of the code. The four shared settings are written 29 times, so the real information is buried in repetition: which asset, which two numbers, which spot. Comments had to be sprinkled between blocks just to mark where one group ends and the next begins. Any future tweak, such as a different decor depth or a different shift, means touching every block. A block that forgets one of the settings would compile fine and just look subtly wrong in game.

I want one helper that applies the shared settings, and one call per decor item. The helper takes the freshly created sprite and the unshifted position. It sets Loop, adds the shift to the position, centres the origin from the loaded Width and Height, and sets the depth. It does this in the same order as the blocks do today, and returns the sprite. The depth becomes a named class constant, DECOR_DEPTH, next to the other tuning constants. The shift becomes a static readonly Vector2, DECOR_SHIFT, since a Vector2 cannot be const. That replaces the pos_caillot local, which only ever fed these blocks.

The code itself suggests another design: parallel arrays per group, one of positions and one of second numbers, with a loop over them. I am not taking it. Two arrays that must stay the same length drift apart easily, and the pairing of a position with its number becomes invisible when reading. A table of small structs would fix the pairing but adds a type just for this. A helper that takes the asset name and both numbers runs into the static Poils sprites, which call the other overload and would need a second helper. Passing the already-created sprite into the helper keeps the overload choice visible at each call site. It needs no knowledge of what the two numbers mean, and one helper serves both kinds.

To shorten the calls I add a local string for the common folder "Graphics/Sprites/Decor/" and concatenate the asset name onto it. The resulting strings are the same as the literals in use now, so the content manager loads the same assets. The group comments stay as short headers above each group. That includes the remarks that the second clot uses 25 instead of 37 and that the drops all use 9.

Order matters and I keep it. Each sprite is still created in the same sequence, so the sprites are registered in the scene in the same order. That probably matters for draw order between sprites that share depth 0.1. Inside each call, GetNewSprite runs before the helper touches the sprite, and building the position vector has no side effects. Each sprite therefore sees the same sequence of operations it sees today: create, Loop, Position, Origin, Depth.

Take the first clot as an example. Today it is created with Caillot_anim, 37 and 15, and placed at (2262, 1617) + (106, 82) = (2368, 1699) with depth 0.1. With the helper, the same call passes new Vector2(2262, 1617). The helper adds DECOR_SHIFT, which is still (53, 41) * 2 = (106, 82), so the sprite lands at (2368, 1699) with depth DECOR_DEPTH = 0.1. The first Poils1 today sits at (150, 2591) + (106, 82) = (256, 2673). After the change it goes through the same helper and lands at (256, 2673). Its Loop is still set to true, exactly as now, even though it is made without the two numbers. I keep a comment saying so, because that is the kind of detail someone might later "fix" by accident.

The comments around the first block claimed that the shift is shared, that the same local is reused, and that every decor sprite uses depth 0.1 while the grid uses 0.8, the flow 0.7, Bg1 0.9 and Bg2 0.8. Parts of that become false or misplaced once the local is gone. The depth list moves onto the doc comment of the new constants, since that is where someone adjusting decor depth will look. The remark that the level keeps no field for the decor and reaches it only through the scene stays near the calls, because it is still true. The note about setting Origin after creation because it depends on the loaded size moves into the helper, where the Origin assignment now lives.

Callers are unaffected. WaveMeGame creates Level3 with the game and content manager, and the sound tests do the same. The constructor does not change, and neither does the public surface apart from one new public constant. Init keeps its signature and still fills the same scene with the same objects. Reset, Dispose, Update and Draw are untouched. Everything after the decor is also left as it is: the camera setup, checkpoints, wave parameters, grid, flow, backgrounds and cues.

I considered folding the checkpoints and the six sound cues into the same kind of table treatment, since they repeat too. They are shorter, though, and each has its own quirks: the hidden first and last checkpoints, the end-level flag, and the fourth argument that differs per checkpoint. Changing them would widen this work well beyond the decor without making the decor any clearer, so they stay as they are.

The helper is private. Nothing outside the level should place decor into this level's scene, and keeping it private means no other file can start depending on it. It returns the sprite so a future caller can adjust one item further, for example to hide it, without a second lookup. None of the present calls need that.

A test should pin down that the scene after Init holds 29 decor sprites. Each should have Loop true and depth 0.1, with its origin at half its size. The test should check a few positions against the arithmetic above, for instance (2368, 1699) for the first clot and (256, 2673) for the first Poils1. It should also check that the last Poils2 lands at (811.5 + 106, 1689.5 + 82) = (917.5, 1771.5). Checking creation order against the asset sequence would catch an accidental reordering of the calls.

@@ -67,6 +67,16 @@
         /// </summary>
         public const float PARALLAX2 = 0.45f;
 
+        /// <summary>
+        /// Depth every decor sprite is drawn at; the grid uses 0.8, the flow 0.7, Bg1 0.9 and Bg2
+        /// 0.8.
+        /// </summary>
+        public const float DECOR_DEPTH = 0.1f;
+        /// <summary>
+        /// Shared shift added to every decor position: (53, 41) * 2 = (106, 82).
+        /// </summary>
+        static readonly Vector2 DECOR_SHIFT = new Vector2(53, 41) * 2;
+
 
         /// <summary>
         /// Id of the scene that owns every sprite, camera and background made here; Dispose clears
@@ -107,192 +117,51 @@
         {
             // Grid tiles use this collision id and the flow sprites use the next one, 6.
             _mIdCol = 5;
-            // Shared shift added to every decor position: (53, 41) * 2 = (106, 82), so the first
-            // sprite below ends up at (2262 + 106, 1617 + 82) = (2368, 1699).
-            Vector2 pos_caillot = new Vector2(53, 41) * 2;
-            // The same local is reused for every decor sprite; the level keeps no field for them,
-            // so they are reached only through the scene.
-            Sprite sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot_anim", _mContent, _mScene, 37, 15);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(2262, 1617) + pos_caillot;
-            // Origin is set after creation because it depends on the loaded Width and Height.
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            // Every decor sprite uses depth 0.1; the grid uses 0.8, the flow 0.7, Bg1 0.9 and Bg2
-            // 0.8.
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot_anim", _mContent, _mScene, 37, 14);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(3232, 1737) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot_anim", _mContent, _mScene, 37, 15);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(1905, 425) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot_anim", _mContent, _mScene, 37, 15);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(3401, 134) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot_anim", _mContent, _mScene, 37, 6);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(4437, 278) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot_anim", _mContent, _mScene, 37, 15);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(5414, 2046) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot_anim", _mContent, _mScene, 37, 15);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(7478, 2471) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
+            // Every decor sprite goes through AddDecor, which makes it loop, shifts it by
+            // DECOR_SHIFT, centres its origin and draws it at DECOR_DEPTH, so the first clot below
+            // ends up at (2262 + 106, 1617 + 82) = (2368, 1699). The level keeps no field for
+            // these sprites, so they are reached only through the scene.
+            string decor = "Graphics/Sprites/Decor/";
+
+            // Clot animations.
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot_anim", _mContent, _mScene, 37, 15), new Vector2(2262, 1617));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot_anim", _mContent, _mScene, 37, 14), new Vector2(3232, 1737));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot_anim", _mContent, _mScene, 37, 15), new Vector2(1905, 425));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot_anim", _mContent, _mScene, 37, 15), new Vector2(3401, 134));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot_anim", _mContent, _mScene, 37, 6), new Vector2(4437, 278));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot_anim", _mContent, _mScene, 37, 15), new Vector2(5414, 2046));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot_anim", _mContent, _mScene, 37, 15), new Vector2(7478, 2471));
 
             // Second clot animation, created with 25 instead of 37 as its first number.
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot2_anim", _mContent, _mScene, 25, 6);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(3786, 1623) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot2_anim", _mContent, _mScene, 25, 10);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(3694, 221) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Caillot2_anim", _mContent, _mScene, 25, 8);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(7846, 3266) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            // Vein animations placed with the same shift and depth as the clots.
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/veine01_anim", _mContent, _mScene, 20, 10);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(1379.5f, 2144) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/veine01_anim", _mContent, _mScene, 20, 10);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(7337.5f, 2515) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot2_anim", _mContent, _mScene, 25, 6), new Vector2(3786, 1623));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot2_anim", _mContent, _mScene, 25, 10), new Vector2(3694, 221));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Caillot2_anim", _mContent, _mScene, 25, 8), new Vector2(7846, 3266));
+
+            // Vein animations.
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "veine01_anim", _mContent, _mScene, 20, 10), new Vector2(1379.5f, 2144));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "veine01_anim", _mContent, _mScene, 20, 10), new Vector2(7337.5f, 2515));
 
             // Drop animations, all created with 9 as the first number.
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 10);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(1834.5f, 1985.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 12);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(2410.5f, 1643.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 6);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(3045.5f, 1795.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 10);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(1858.5f, 569.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 10);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(3455.5f, 278.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 10);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(5462.5f, 1690.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 8);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(5825.5f, 2561.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 6);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(7115.5f, 2281.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 10);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(7462.5f, 3352.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/goutte_anim", _mContent, _mScene, 9, 9);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(7808.5f, 3352.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            // These sprites are made without the two numbers, but Loop is still set the same way
-            // as for the animated ones.
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Poils1", _mContent, _mScene);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(150f, 2591f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Poils1", _mContent, _mScene);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(693f, 2046f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Poils1", _mContent, _mScene);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(918f, 2591f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Poils2", _mContent, _mScene);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(219.5f, 2589.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Poils2", _mContent, _mScene);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(1379.5f, 2586.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Poils2", _mContent, _mScene);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(776.5f, 2041.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
-
-            sprCaillot = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Decor/Poils2", _mContent, _mScene);
-            sprCaillot.Loop = true;
-            sprCaillot.Position = new Vector2(811.5f, 1689.5f) + pos_caillot;
-            sprCaillot.Origin = new Vector2(sprCaillot.Width / 2, sprCaillot.Height / 2);
-            sprCaillot.Depth = 0.1f;
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 10), new Vector2(1834.5f, 1985.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 12), new Vector2(2410.5f, 1643.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 6), new Vector2(3045.5f, 1795.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 10), new Vector2(1858.5f, 569.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 10), new Vector2(3455.5f, 278.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 10), new Vector2(5462.5f, 1690.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 8), new Vector2(5825.5f, 2561.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 6), new Vector2(7115.5f, 2281.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 10), new Vector2(7462.5f, 3352.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "goutte_anim", _mContent, _mScene, 9, 9), new Vector2(7808.5f, 3352.5f));
+
+            // These sprites are made without the two numbers, but AddDecor still sets Loop on them
+            // the same way as on the animated ones.
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Poils1", _mContent, _mScene), new Vector2(150f, 2591f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Poils1", _mContent, _mScene), new Vector2(693f, 2046f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Poils1", _mContent, _mScene), new Vector2(918f, 2591f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Poils2", _mContent, _mScene), new Vector2(219.5f, 2589.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Poils2", _mContent, _mScene), new Vector2(1379.5f, 2586.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Poils2", _mContent, _mScene), new Vector2(776.5f, 2041.5f));
+            AddDecor(SceneManager.Singleton.GetNewSprite(decor + "Poils2", _mContent, _mScene), new Vector2(811.5f, 1689.5f));
 
             _mCamera = SceneManager.Singleton.GetNewCamera(_mScene);
             // The camera covers the full viewport with its centre at half width and height.
@@ -452,6 +321,21 @@
             _mAmbiance_LayerSpec_Water.Play();
         }
 
+        /// <summary>
+        /// Applies the settings shared by every decor sprite: looping, the DECOR_SHIFT offset
+        /// added to the given position, an origin at the sprite's centre and DECOR_DEPTH. The
+        /// sprite is created by the caller so it can pick the GetNewSprite overload it needs.
+        /// </summary>
+        Sprite AddDecor(Sprite _Spr, Vector2 _Pos)
+        {
+            _Spr.Loop = true;
+            _Spr.Position = _Pos + DECOR_SHIFT;
+            // Origin is set after creation because it depends on the loaded Width and Height.
+            _Spr.Origin = new Vector2(_Spr.Width / 2, _Spr.Height / 2);
+            _Spr.Depth = DECOR_DEPTH;
+            return _Spr;
+        }
+
         public override void Reset()
         {
             // Resumes the six cues that Dispose pauses, then puts the wave back to its start
